When an API rejects a request because of model validation, the error list built from the model state puts every validation message into a single "400 Bad Request" entry. The name of the field each message belongs to is lost. A client that wants to highlight the offending inputs cannot tell which message goes with which field, and the plain-text rendering used in exceptions has the same gap. Callers should be able to ask for one entry per field, each carrying the field name. Callers that do not ask should get exactly what they get today.

The model-state overload of RespostaErro takes a ModelStateDictionary and flattens it. It walks modelState.Values, gathers every ModelError with SelectMany, and returns a list holding one RespostaErro with Code "400", Message "Bad Request" and Details set to all the error messages. The comment above that flattening says so openly: the field each message came from is not kept. The dictionary's keys are the field names, and the flattening never reads them.

The RespostaErro model already has a place for that information. ToStringRespostaErro prints a "Campo alvo:" line whenever Target is not empty, so the type and the text renderer both expect a target field. The model-state conversion never fills it, and nothing else in this file sets Target either. Filling Target from the dictionary key is the natural fix.

I want this to be opt-in. A test already calls FormatarErro.RespostaErro(modelState) and probably checks the single flattened entry, and API responses built from it may be relied on by clients. So I am adding an optional parameter, separarPorCampo, defaulting to false, to the existing method. The one-argument call still compiles and still returns one entry. There is no ambiguity with the Exception overload because the first parameter types differ.

I considered keeping the single 400 entry and hanging per-field children under InnerError. I am rejecting that because ToStringRespostaErro prints InnerError items with only their Code and Message, so it would never show Target or Details for them. Field names would vanish again from the text that Excecao.ToException puts into exceptions. Sibling entries at the top level, each with Code "400", Message "Bad Request", Target set to the key and Details holding that field's messages, are rendered completely by the existing printer: Código, Mensagem, Campo alvo and Detalhes all appear for each field.

The grouping itself goes into a private helper, RespostaErroPorCampo, so the public method reads as a simple branch. Both paths now build entries with the same code and message, so I am moving "400" and "Bad Request" into two private constants used by both. That keeps the flattened path's output identical, because the values are the same strings, and it stops the two paths from drifting apart.

There are several edge cases. Fields whose entry has no errors are skipped, so valid fields do not produce empty entries. Errors on the model as a whole are stored under an empty key; for those the entry gets a null Target, so the printer leaves out the "Campo alvo:" line instead of printing an empty field name. If no field holds any error, the helper returns an empty list. I let that case fall through to the flattened entry, so the caller still gets one 400 entry with empty Details, which matches today's result for an error-free dictionary. The per-field path therefore never returns an empty list, which would render as an empty string in ToStringRespostaErro. I also guard against a null entry value before reading Errors.

Order is the last point. Enumeration order of ModelStateDictionary is not something I want the output to depend on. Response bodies and exception text should be stable, so the helper sorts entries by key with StringComparer.Ordinal. The flattened path keeps its current enumeration through Values untouched, because changing it would change today's output.

Here is an example. Take a model state with "Nome" carrying "O campo Nome é obrigatório." and "Idade" carrying "Idade inválida.". Today, and still with the default argument, the result is one entry with Code "400", Message "Bad Request" and Details holding both messages, in the dictionary's enumeration order. The text renders as one "Código: 400" block with a single "Detalhes:" line listing both. With separarPorCampo set to true the result has two entries. "Idade" comes first under ordinal order and has Target "Idade" and Details holding only "Idade inválida.". Then comes "Nome", with Target "Nome" and its own message. Each block in the text now carries a "Campo alvo:" line.

Take a second input with an empty key holding "Requisição inválida." and nothing else. With the option on, it gives one entry with Target null and Details holding that message, and the printed text has no "Campo alvo:" line. With the option off it gives the same single entry as before.

I need to amend two comments. The one above the flattening must say that merging happens only without the new option. The file header should mention that model-state errors can also be split by field. ToStringRespostaErro needs no change, since it already handles Target and Details on each entry.

The tests should cover four things. The one-argument call still yields exactly one entry with Code "400" and all messages. The per-field call yields one entry per field with errors, sorted ordinally, with matching Target and Details, and it skips fields without errors. A model-level error under the empty key gets a null Target. A dictionary without errors still produces a single entry with empty Details when the option is on. A check on ToStringRespostaErro output containing "Campo alvo: Nome" would confirm the text path too.

@@ -1,6 +1,7 @@
 /*
  * Converts exceptions and ASP.NET Core model-state errors into RespostaErro lists, and renders
  * such lists as plain text. Excecao.ToException puts this text into the exceptions it creates.
+ * Model-state errors can be kept together in one entry or split into one entry per field.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using ValriRex.Utilitarios.Backend.Modelos;
@@ -10,6 +11,10 @@
 {
     public static class FormatarErro
     {
+        // Code and message shared by every entry built from model-state errors.
+        private const string CodigoBadRequest = "400";
+        private const string MensagemBadRequest = "Bad Request";
+
         public static List<RespostaErro> RespostaErro(Exception ex)
         {
             // Null input returns null rather than an empty list, and that is also what ends the
@@ -31,20 +36,54 @@
 
             return respostaErro;
         }
-        public static List<RespostaErro> RespostaErro(ModelStateDictionary modelState)
+        public static List<RespostaErro> RespostaErro(ModelStateDictionary modelState, bool separarPorCampo = false)
+        {
+            // With separarPorCampo each field with errors gets its own entry, with the field name
+            // in Target, so the caller can tell which message belongs to which field.
+            if (separarPorCampo)
+            {
+                List<RespostaErro> porCampo = RespostaErroPorCampo(modelState);
+
+                // When no field holds an error, fall through to the single entry below so the
+                // result always has at least one entry.
+                if (porCampo.Count > 0)
+                    return porCampo;
+            }
+
+            List<RespostaErro> respostaErro = new List<RespostaErro>();
+
+            // Without separarPorCampo all fields' messages are flattened into one 400 entry, so
+            // the field each message came from is not kept.
+            var errors = modelState.Values.SelectMany(row => row.Errors);
+            respostaErro.Add(new RespostaErro()
+            {
+                Code = CodigoBadRequest,
+                Message = MensagemBadRequest,
+                Details = errors.Select(row => row.ErrorMessage).ToArray()
+            });
+             
+            return respostaErro;
+        }
+        private static List<RespostaErro> RespostaErroPorCampo(ModelStateDictionary modelState)
         {
             List<RespostaErro> respostaErro = new List<RespostaErro>();
 
-            // All fields' messages are flattened into one 400 entry, so the field each message
-            // came from is not kept.
-            var errors = modelState.Values.SelectMany(row => row.Errors);
-            respostaErro.Add(new RespostaErro()
+            // Sorted by key so the order does not depend on how the dictionary enumerates.
+            foreach (var campo in modelState.OrderBy(row => row.Key, StringComparer.Ordinal))
             {
-                Code = "400",
-                Message = "Bad Request",
-                Details = errors.Select(row => row.ErrorMessage).ToArray()
-            });
-             
+                if (campo.Value == null || campo.Value.Errors.Count == 0)
+                    continue;
+
+                respostaErro.Add(new RespostaErro()
+                {
+                    Code = CodigoBadRequest,
+                    Message = MensagemBadRequest,
+                    // Errors on the model itself come under an empty key and get no Target.
+                    Target = string.IsNullOrEmpty(campo.Key) ? null : campo.Key,
+                    Details = campo.Value.Errors.Select(row => row.ErrorMessage).ToArray()
+                });
+            }
+
             return respostaErro;
         }
         public static string ToStringRespostaErro(this List<RespostaErro> respostaErros)
